An area's link graph, counts and link list drift away from its configuration. Removing a linked area leaves it in the graph and announces no new counts, a re-read or rename leaves old graphs in place, and the area at the other end of a link never learns of it. Opening the area picker can also recurse without end when other areas link to each other in a circle. Adding, removing, re-reading and renaming should bring the graph, counts and link list up to date at both ends, and the picker should open whatever the links look like.

An area keeps its contents in CFG, and several things are derived from that: TCOCount, ScriptsCount, ChildAreaLinks and the graph vertex. The vertex is the weak one, because it is built on the first read of Vertex and then kept in _vertex. After that the only code that brings it up to date is the dialog handler, which calls Vertex.AddChild for each area just picked. Any other way the links can change leaves the cached vertex as it was.

Removal is the clearest case. OnRemoveChild takes the TCO out of CFG and calls RaiseChanges, and does nothing else. Say area 0x4005 links to 0x4006 and 0x4007 and its vertex has been read once. When the link to 0x4006 is removed, CFG holds one link, yet Vertex still returns the object built with two. Nothing in that override raises TCOCount either, so a bound count probably keeps the old number until something else refreshes it.

Adding has a subtler fault. The handler calls AddChild first, which reaches OnAddChild and puts the link into CFG, and only then touches Vertex. If nobody has read Vertex before, the getter builds it there and then from a config that already contains the new link, and the handler adds the same area again. With an area that has no links and a pick of 0x4006, the vertex is handed 0x4006 twice. Whether that shows as a double node depends on how the vertex class treats repeats, which I would have to check, but the code should not rely on it.

The two branches of the handler also disagree about counts. Picking areas raises TCOCount, while picking scripts raises only ScriptsCount, although a script link is a TCO in the same list. AddTCO raises both. The notifications are repeated by hand at each place that adds something, so each place can forget one. OnAddChild and OnRemoveChild are where CFG actually changes, so that is where I want the counts and ChildAreaLinks to be announced, through one small method. The handler and AddTCO then only need to add and flag the change.

For the vertex I have to choose between patching and rebuilding. The present lines show AddChild, AddChildren and AddParents on the vertex and no way to take a node out, so a removal can only be handled by dropping the cached object and letting the next read build a new one. The property already has a setter that goes through SetProperty, so replacing the object with a notification is something consumers should be ready for. For additions I keep the in-place AddChild on the area that gains the link, since a view may hold that object, but only when one is cached. In the example above an unread vertex stays unbuilt, and the first read then yields 0x4006 once.

A link has two ends, and the vertex carries parents as well as children. When 0x4005 gains or loses a link to 0x4006, the cached vertex of 0x4006 has the wrong parents. So the linked area is looked up through TreeHelper.GetArea and its vertex is dropped too. I could add a parent to it in place with AddParents, but I would rather not assume that it appends to what is there; a rebuild is right either way. The lookup may find nothing, for instance for a link whose target is not in the tree, and then there is simply nothing to refresh.

Dropping a vertex should be quiet when there is none. If _vertex is null, nobody has a graph object from this area that could be out of date, so I raise nothing. That matters for cost: in a configuration where no graph has been opened, a refresh is a few lookups and no view work. When there was a vertex, the field is cleared before the notification, so a listener that reads the property straight away gets a fresh one.

A re-read goes through initTcos with isInit false. That path clears the children and fills them again from CFG.TCOs, which by then probably holds the new contents. To know which areas have lost a link, I need the old links, and the existing children still carry them until ClearChildren runs. So I collect those first, and after the rebuild refresh the union of the old targets, the new targets and the areas that link here. If the area linked to 0x4006 before and links to 0x4007 now, both are refreshed.

On the first build I leave the graph alone. The tree may still be filling at that point, so scanning all areas for parents would be wasteful and might see only half of them. The counts are still announced there as today, now together with ChildAreaLinks.

Renaming touches the same neighbours. The Name setter writes CFG.Name, refreshes the names dictionary and notifies, but vertices hold the name they were created with, in this area and in every area joined to it. After the notification I drop this vertex and those of the neighbours. When a vertex is made, I take the name from the area in the tree if there is one, because the Area stored in a link need not be the same object; otherwise the stored one serves as it does now.

The picker needs the ancestors of the area, so that a new link cannot point back up the chain. getParentsRecursive collects them without remembering where it has been. Its own comment calls repeats harmless, which holds for several paths to one area but not for a circle. getParents leaves out only this area's own config, so a circle among others is not broken. Take 0x4001 and 0x4002 linking to each other and 0x4001 linking to 0x4003. Opened from 0x4003, the walk goes to 0x4001, then 0x4002, then 0x4001 again, and never ends until the stack overflows and takes the process with it.

The picker itself avoids making such circles from here, but a configuration read from a device, or a link added another way, may still contain one. I replace the recursion with a queue and a set of areas already found, and an area is queued only when it is new. In the example the walk finds 0x4001 and 0x4002 and stops, and if 0x4004 also exists, it is the one area offered. Without a circle the set holds the same areas as the list did, only once each, so the offer is unchanged. A depth limit would also stop the walk, but it would cut off legitimate long chains. The walk runs over the one list of areas that the picker already fetches, so every step sees the same objects.

The parent query exists twice at present, once as ParentsLinkAreas and once as getParents, with the same Except and Exist. I keep one, taking the list of areas as an argument, and use it for the vertex, the neighbours and the walk. What consumers can notice is that Vertex may return a new object after a removal, rename or re-read, that this also replaces one assigned through the setter, and that Vertex and ChildAreaLinks now raise notifications. Deleting a whole area is handled by the parent collection, and whether that refreshes its neighbours still has to be checked there.

Tests should pin the cases above: removing a link leaves a vertex without it and raises both counts; adding a link before Vertex is ever read gives the child once; the linked area sees its parent appear and disappear; a re-read that swaps one target for another refreshes both; a rename reaches a neighbour's vertex. For the picker, a circle among other areas must end with both members left out, and a diamond of links must offer the same areas as before. They need a filled tree behind TreeHelper and an application with the menu resource, so a small fixture is probably the first piece of work.

@@ -3,7 +3,9 @@
  * around the entries in the area's CFG.TCOs. OnInit and OnUpdate rebuild those children from the
  * config, refreshing area links, script links and addressable analog devices from TreeHelper
  * lookups. Children added or removed afterwards are mirrored into the config through the
- * OnAddChild and OnRemoveChild overrides. UI commands open the dialogs for adding areas, scripts
+ * OnAddChild and OnRemoveChild overrides, which also announce the new counts and links. The
+ * cached graph vertex follows the links: it is extended or dropped here and dropped in the areas
+ * at the other end of a link. UI commands open the dialogs for adding areas, scripts
  * or TCOs, send control commands for the area, and select a linked area on double-click. Status
  * updates and resets are applied to the area and then passed down to every child.
  */
@@ -50,11 +52,12 @@
         private readonly StatusTrackerBase<AreaVM> _statusTracker;
 
         /// <summary>
-        /// Other areas of the same PPK, excluding this one, for which Exist(CFG.AreaID) is true.
-        /// Used to give the graph vertex its parents.
-        /// </summary>
-        private IEnumerable<Area> ParentsLinkAreas =>
-           TreeHelper.GetAreasConfigs(PPKId).Except(new Area[] { CFG }).Where(a => a.Exist(CFG.AreaID));
+        /// Areas joined to this one by a link in either direction: those it links to, followed by
+        /// those that link to it. Their graph vertices show this area, so they have to be refreshed
+        /// when its links or its name change.
+        /// </summary>
+        private IEnumerable<Area> NeighbourAreas =>
+           getLinkedAreas(CFG).Concat(getParents(CFG, TreeHelper.GetAreasConfigs(PPKId)));
 
         #region Properties
 
@@ -155,6 +158,11 @@
                 CFG.Name = value;
                 UpdateNameInDictionary();
                 RaisePropertyChanged();
+
+                // A vertex keeps the name it was created with, both here and in the areas that
+                // show this one as a parent or a child.
+                resetVertex();
+                resetVertices(NeighbourAreas);
             }
         }
 
@@ -199,8 +207,16 @@
             // built.
             CFG.ObjSNID.SerialNumber = TreeHelper.GetPPKComplexID(PPKId);
 
+            // The areas linked before the rebuild are remembered while the old children are still
+            // there. A link that is gone from the config has to disappear from the graph of the
+            // area it pointed at as well.
+            var previousLinks = new List<Area>();
+
             if (!isInit)
+            {
+                previousLinks.AddRange(Children.Select(t => t.CFG).OfType<AreaLink>().Select(l => l.Area));
                 ClearChildren();
+            }
 
             foreach (var tco in CFG.TCOs)
             {
@@ -239,8 +255,15 @@
                 }
             }
 
-            RaisePropertyChanged(nameof(TCOCount));
-            RaisePropertyChanged(nameof(ScriptsCount));
+            // The first build leaves the graph alone, because the tree may still be filling and
+            // the other areas may not be there yet.
+            if (!isInit)
+            {
+                resetVertex();
+                resetVertices(previousLinks.Concat(NeighbourAreas));
+            }
+
+            raiseContentChanged();
         }
 
         #region Methods
@@ -284,10 +307,8 @@
 
         public void AddTCO(TCOVM tco)
         {
+            // The counts and links are announced by OnAddChild.
             AddChild(tco);
-
-            RaisePropertyChanged(nameof(TCOCount));
-            RaisePropertyChanged(nameof(ScriptsCount));
 
             RaiseChanges();
         }
@@ -315,18 +336,19 @@
         {
 			get
 			{
-                // Built once and cached. onAddTCODialogClosed adds new child links to the cache,
-                // but parents are read only on this first build or replaced through the setter.
+                // Built from the config on first use and cached. OnAddChild puts new child links
+                // into the cached vertex. Every other change to the links or names drops it
+                // through resetVertex, so the next read builds it again.
                 if (_vertex != null)
                     return _vertex;
 
                 _vertex = new AreasVisualGraph.Vertex(CFG.AreaID, Name);
 
-                var link = CFG.TCOs.OfType<AreaLink>().Select(a => a.Area);
-                _vertex.AddChildren(link.Select(a => new AreasVisualGraph.Vertex(a.AreaID, a.Name)));
-
-                var parentLink = ParentsLinkAreas.ToList();
-                _vertex.AddParents(parentLink.Select(p => new AreasVisualGraph.Vertex(p.AreaID, p.Name)));
+                var children = getLinkedAreas(CFG).ToList();
+                _vertex.AddChildren(children.Select(a => createVertex(a)));
+
+                var parents = getParents(CFG, TreeHelper.GetAreasConfigs(PPKId)).ToList();
+                _vertex.AddParents(parents.Select(p => createVertex(p)));
 
                 return _vertex;
 
@@ -361,13 +383,34 @@
             // The base handling runs first, then the TCO is appended to CFG so the config matches
             // the children.
             CFG.AddTCO(child.CFG);
+
+            if (child.CFG is AreaLink link)
+            {
+                // Only a vertex that already exists is extended. One built later reads the new
+                // link from CFG, and adding it here too would give the child twice.
+                _vertex?.AddChild(createVertex(link.Area));
+
+                // The linked area has gained a parent.
+                findArea(link.Area)?.resetVertex();
+            }
+
+            raiseContentChanged();
         }
 
         protected override void OnRemoveChild(TCOVM child)
         {
-            // Removes the TCO from CFG and flags unsaved changes. No base handling is invoked
-            // here.
+            // Removes the TCO from CFG, refreshes what is derived from it and flags unsaved
+            // changes. No base handling is invoked here.
             CFG.RemoveTCO(child.CFG);
+
+            if (child.CFG is AreaLink link)
+            {
+                // Both ends of the link are rebuilt on their next read, after CFG has lost it.
+                resetVertex();
+                findArea(link.Area)?.resetVertex();
+            }
+
+            raiseContentChanged();
             RaiseChanges();
         }
 
@@ -391,11 +434,11 @@
         /// Opens the TCO picker limited to this area. Its result goes to onTCOWindowClosed.
         /// </summary>
         private void showAddTCODialog() => TreeHelper.AddTCO(PPKId, onTCOWindowClosed, TCOSelectMode.OneArea, ID);
-        private IEnumerable<Area> getParents(Area area) => TreeHelper.GetAreasConfigs(PPKId).Except(new Area[] { CFG }).Where(a => a.Exist(area.AreaID));
+
         private void onAddTCODialogClosed(IDialogResult res)
         {
             // Only OK results are handled, and an "Areas" result takes precedence over "Scripts".
-            // Each new area link is also added to the cached Vertex so the graph stays in step.
+            // OnAddChild brings the counts, the links and the graph up to date for each new child.
             if (res.Result != ButtonResult.OK) return;
 
             if (res.Parameters.ContainsKey("Areas"))
@@ -405,10 +448,7 @@
                     var area = TreeHelper.GetArea(PPKId, link);
                     var AL = new AreaLink(area.CFG);
                     AddChild(new TCOVM(AL, ID, PPKId, false));
-                    Vertex.AddChild(new AreasVisualGraph.Vertex(area.CFG.AreaID, area.Name));
                 }
-
-                RaisePropertyChanged(nameof(TCOCount));
             }
             else if (res.Parameters.ContainsKey("Scripts"))
             {
@@ -423,8 +463,6 @@
                         AddChild(new TCOVM(sl, ID, PPKId, false));
                     }
                 }
-
-                RaisePropertyChanged(nameof(ScriptsCount));
             }
 
             RaiseChanges();
@@ -453,15 +491,11 @@
                         // ancestors. Excluding ancestors keeps a new link from pointing back up
                         // the chain.
                         var areas = TreeHelper.GetAreasConfigs(PPKId).ToList();
-                        var parentAreas = new List<Area>();
-
-                        var childAreas = CFG.TCOs.OfType<AreaLink>().Select(a => a.Area);
-
-                        getParentsRecursive(parentAreas, CFG);
+                        var ancestors = getAncestors(CFG, areas);
 
                         DialogWindowService.ShowAddAreaDialog(areas.Except(new Area[] { CFG })
-                                                                 .Except(childAreas)
-                                                                 .Except(parentAreas), onAddTCODialogClosed);
+                                                                 .Except(getLinkedAreas(CFG))
+                                                                 .Except(ancestors), onAddTCODialogClosed);
                         break;
                     }
 
@@ -517,16 +551,86 @@
             }
         }
 
-        private void getParentsRecursive(List<Area> result, Area area)
-        {
-            // Collects parents depth-first, adding the parents of each parent. An area reachable
-            // by several paths is added more than once, which is harmless because the result is
-            // only passed to Except.
-            var links = getParents(area).ToList();
-
-            result.AddRange(links);
-            foreach (var link in links)
-                getParentsRecursive(result, link);
+        /// <summary>
+        /// Areas that the given area links to, as stored in its links.
+        /// </summary>
+        private static IEnumerable<Area> getLinkedAreas(Area area)
+            => area.TCOs.OfType<AreaLink>().Select(l => l.Area);
+
+        /// <summary>
+        /// Those of the given areas, excluding this one, that link to area.
+        /// </summary>
+        private IEnumerable<Area> getParents(Area area, IEnumerable<Area> areas)
+            => areas.Except(new Area[] { CFG }).Where(a => a.Exist(area.AreaID));
+
+        /// <summary>
+        /// Parents of area, their parents and so on, each of them once.
+        /// </summary>
+        private HashSet<Area> getAncestors(Area area, List<Area> areas)
+        {
+            var ancestors = new HashSet<Area>();
+            var pending = new Queue<Area>();
+            pending.Enqueue(area);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                // Only areas not met before are followed further. A configuration may hold areas
+                // that link to each other in a circle, and the walk has to end there too.
+                foreach (var parent in getParents(current, areas))
+                {
+                    if (ancestors.Add(parent))
+                        pending.Enqueue(parent);
+                }
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the tree node of the given area, or null when the tree does not hold it.
+        /// </summary>
+        private AreaVM findArea(Area area) => TreeHelper.GetArea(PPKId, area.AreaID) as AreaVM;
+
+        private AreasVisualGraph.Vertex createVertex(Area area)
+        {
+            // The Area stored in a link may be older than the one in the tree, so the name is
+            // taken from the tree when the area is found there.
+            var current = findArea(area)?.CFG ?? area;
+            return new AreasVisualGraph.Vertex(current.AreaID, current.Name);
+        }
+
+        /// <summary>
+        /// Drops the cached vertex so that the next read builds it from the config. Without a
+        /// cached vertex there is nothing out of date, and listeners are not notified.
+        /// </summary>
+        private void resetVertex()
+        {
+            if (_vertex == null) return;
+
+            _vertex = null;
+            RaisePropertyChanged(nameof(Vertex));
+        }
+
+        /// <summary>
+        /// Drops the cached vertices of the given areas. Areas missing from the tree are skipped.
+        /// </summary>
+        private void resetVertices(IEnumerable<Area> areas)
+        {
+            // Materialised first, because listeners may read the links while they are notified.
+            foreach (var area in areas.ToList())
+                findArea(area)?.resetVertex();
+        }
+
+        /// <summary>
+        /// Notifies listeners of every property that is computed from the TCOs in CFG.
+        /// </summary>
+        private void raiseContentChanged()
+        {
+            RaisePropertyChanged(nameof(TCOCount));
+            RaisePropertyChanged(nameof(ScriptsCount));
+            RaisePropertyChanged(nameof(ChildAreaLinks));
         }
 
         #endregion
